Removing an item from a category's inventory leaves that category's equipped index untouched. The equipped slot stores a position in the list, so any removal at or before that position makes it wrong. It then points at a different item, or past the end of the list. After selling, destroying or gifting an item, the player can end up wearing something else, or the slot can break the next time it is read.

Removing an item should keep the equipped slot on the same item. If the removed item is the equipped one, the slot should become empty.

The data object keeps two related things per category. Inventories holds six lists of EquipmentItemData. EquippedItems holds six ints. Each int is a position in the list of the same category, and -1 means nothing is equipped. Elsewhere in the program the equipped item is read by taking data.EquippedItems[(int)category] and indexing into data.Inventories[(int)category]. The equipped state is therefore only correct as long as every list keeps its items at the same positions.

Add keeps that true, because it only appends to the end of a list and existing positions do not move. Both Remove overloads break it. They call Remove on the list, which closes the gap, so every item after the removed one moves down by one position. EquippedItems is never updated. There are three cases. If the removed item sits before the equipped one, the stored index now points one item too far. If the removed item is the equipped one, the index points at whatever moved into its place. If the equipped item was the last in the list, the index is now past the end.

Take a ring list of [A, B, C] with EquippedItems[RING] = 2, so C is worn. Today Remove(A) leaves [B, C] and the index stays at 2. The next read of the equipped ring indexes out of range. Remove(C) gives the same stale 2, and the player silently loses a slot without it being marked empty. With equipped = 1 (B), Remove(A) makes the slot point at C, so the player is wearing a different ring than the one they chose. With the fix, Remove(A) and equipped 2 gives 1, still C. Remove(C) and equipped 2 gives -1. Remove(C) and equipped 0 leaves 0 alone, because nothing before C moved.

The fix belongs in this class. This is the only place that knows both the list and the slot, and both Remove overloads are the only code here that shifts positions. Each caller could patch the index after calling Remove, but then every call site would have to remember it, and the class would keep handing out an inconsistent state. Another option is to store the equipped item itself instead of an index. That would change the saved shape of EquippedItems, which saved data and other code depend on, so it is not an option.

Both overloads share one private helper that takes the list's category as an int. Remove(item) passes (int)item.Category. Remove(item, category) passes (int)category, which keeps that overload's meaning of choosing the list by the given category rather than by the item. The helper first finds the position of the item with a plain loop over Count and the indexer. These are the only list members already in use around this class besides Add and Remove, so I avoid assuming an IndexOf. It matches with object.Equals. That is probably the same equality the list's own Remove uses, so the position found is the one that actually disappears. If the item is not in the list, the helper returns without touching anything. The list is left as the old code left it, because its Remove found nothing either, and the equipped index stays unchanged.

Once the position is known, the helper removes the item through the list's existing Remove, so the removal itself behaves exactly as before. It then compares the stored equipped index with the removed position. If they are equal, the slot is set to -1. If the equipped index is greater, it is decremented. If it is smaller, including -1, nothing happens. This means an empty slot never turns into a bogus -2.

Some edge cases need care. Duplicate entries of an equal item in one list are handled the same way the list handles them: the first match is removed, and that is the position the index adjusts against. The category overload with a category that does not hold the item is a no-op on both the list and the slot. This matters because the test suite calls Remove(helmet, RING) while a helmet lives in the helmet list. That call must still remove nothing and must not disturb the ring slot. An equipped index that was already out of range before the call is not repaired. It is only shifted consistently, because guessing a correct value is not this method's job.

No caller's existing behaviour changes except the equipped indices. The return types stay void. Add is untouched. The constructor still fills every slot with -1 and still creates six lists. EquippedItems and Inventories keep their names and types, so saved data loads the same. Two comments become false with this behaviour and need mending. The header says Add and Remove only touch lists, which no longer holds for Remove. The constructor's note about -1 should say that -1 is also what a slot returns to when its item is removed.

A test should pin down the three positional cases on one category list. Remove an item before the equipped one and check that the index drops by one and still resolves to the same object. Remove the equipped item itself and expect -1. Remove an item after the equipped one and expect the index to stay. It should also check that Remove(item, otherCategory) for an item not in that list leaves both the list and EquippedItems[otherCategory] as they were. It should check that removing from a category whose slot is -1 keeps it at -1.

The change is one helper plus two one-line overload bodies and two comment corrections, all aimed at keeping EquippedItems consistent with the lists that Remove modifies.

@@ -1,7 +1,9 @@
 /*
  * Holds a player's saved equipment state: six per-category inventory lists, one equipped index per
  * slot, gift lists, counters and flags. Add and Remove pick an inventory by casting a category to
- * int, so category values must stay within 0–5. They only touch lists and do no capacity checks.
+ * int, so category values must stay within 0–5. They do no capacity checks. Remove also keeps the
+ * equipped index of that category on the same item, or clears it to -1 when the equipped item
+ * itself is removed, because EquippedItems stores list positions that shift on removal.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
@@ -42,7 +44,7 @@
 		for (int c=0;c<EquippedItems.Length;c++)
 		{
 			// Every slot starts at -1, which is not a valid list index, so nothing counts as
-			// equipped yet.
+			// equipped yet. Remove sets a slot back to -1 when its equipped item is removed.
 			EquippedItems[c] = -1;
 		}
 
@@ -79,11 +81,47 @@
 
     public void Remove( EquipmentItemData item )
     {
-        Inventories[(int)item.Category].Remove(item);
+        RemoveFromCategory(item, (int)item.Category);
     }
     public void Remove( EquipmentItemData item, EquipmentInventory.CATEGORIES category)
     {
         // Uses the given category instead of item.Category to choose the list.
-        Inventories[(int)category].Remove(item);
+        RemoveFromCategory(item, (int)category);
+    }
+
+    /// <summary>
+    /// Removes item from the list of the given category and keeps the equipped index of that
+    /// category pointing at the same item. Does nothing if the item is not in that list.
+    /// </summary>
+    private void RemoveFromCategory( EquipmentItemData item, int category )
+    {
+        SerializableList<EquipmentItemData> list = Inventories[category];
+        int removedIndex = -1;
+        for ( int i=0;i<list.Count;i++ )
+        {
+            if ( object.Equals(list[i], item) )
+            {
+                removedIndex = i;
+                break;
+            }
+        }
+        if ( removedIndex < 0 )
+        {
+            return;
+        }
+
+        list.Remove(item);
+
+        int equipped = EquippedItems[category];
+        if ( equipped == removedIndex )
+        {
+            // The equipped item itself is gone, so the slot becomes empty.
+            EquippedItems[category] = -1;
+        }
+        else if ( equipped > removedIndex )
+        {
+            // Items after the removed one moved down by one position.
+            EquippedItems[category] = equipped - 1;
+        }
     }
 }
